The box that shows the highlighted value on an axis always looks the same: it is filled with the system tooltip color, and its border and text are always black. On a dark chart it looks out of place, and under a system theme with a dark tooltip color the text can hardly be read. Let each axis choose the fill color of that box, and one color shared by its border and text. The two should be settable independently, and a chart that sets neither must look exactly as it does today.

The highlighted value's box is drawn at the end of PaintLabel with three fixed resources. The fill is SystemBrushes.Info, the border is Pens.Black and the text is Brushes.Black. None of these comes from the axis, so somebody styling a chart has no way to influence the box apart from the Font used for its text.

The combination is also fragile in itself. The fill follows the user's system theme, because Info is the tooltip background, while the ink is always black. If a theme resolves Info to a pale yellow, the result is fine. If it resolves Info to something near black, the method draws black text inside a black border on a nearly black fill. Swapping the ink to the matching system tooltip text color would address that case, but it would change existing output on some machines and still leave no choice for a dark chart. I prefer an explicit setting with today's colors as the fallback.

I want two properties on Axis, HighlightLabelBackColor and HighlightLabelForeColor. The fore color drives both the border and the text, since they share one color now and a box whose outline matches its text is the usual expectation. A third property for the border alone would be more surface than the need justifies. Exposing brushes or pens instead of colors would raise the question of who disposes them, so colors are the simpler contract.

Color.Empty means "use the standard color" for each property. That is the natural zero value of the struct, so the fields need no initializer and every axis starts out on the current look. The alternative is to store SystemColors.Info and Color.Black as the initial values, but then an explicit choice of black could not be told apart from no choice at all. The fallback is resolved at paint time, so an unset fill still follows the system theme when that changes.

For the drawing itself I resolve the two colors first and then create a SolidBrush, a Pen and a second SolidBrush in using blocks. Picking between a shared system brush and a newly created one would be slightly cheaper, but only the created one may be disposed, and tracking that difference is not worth it for a single box per axis. A default Pen is one unit wide, the same as Pens.Black. The order of fill, border, deflate and text stays, and so does the geometry, so the text lands on the same spot.

Take an axis with neither property set: now the box has the Info fill with black ink, and afterwards backColor resolves to SystemColors.Info and foreColor to Color.Black, which is the same picture. With HighlightLabelBackColor at Color.Navy and HighlightLabelForeColor at Color.White, the present lines have nowhere to take those values from, while the new ones give a navy box with a white outline and white text. Setting only the back color to Navy leaves the ink black, which is hard to read; I accept that, because guessing a contrasting color would override what the caller asked for. A translucent back color simply lets the chart show through.

Since these are public properties, a designer would otherwise write out an empty color for every axis. A ShouldSerialize method for each keeps unset values out of generated form code. The setters only store the value, so a new color appears at the next paint, and the property comments say so. Whether the chart's own saved files should carry these colors is a separate question that I leave alone; it still has to be checked how that persistence picks its members.

A test should pin down that both properties start as Color.Empty, and that painting in that state uses SystemColors.Info and black. It should then set each one alone and confirm that the back color changes only the fill, while the fore color changes the border and the text together. Setting a property back to Color.Empty should restore the standard color.

@@ -1,5 +1,6 @@
 /*
  * Paints an axis's labels in a WinForms chart. It draws one highlighted value as a boxed label
+ * (colored by HighlightLabelBackColor and HighlightLabelForeColor)
  * with its tick and grid line, and places each tick label with overlap suppression, two-row
  * staggering and 3D projection. It also carves the label strip out of a shared layout rectangle,
  * resolves highlight state and dims colors, works out label rotation and alignment, and draws the
@@ -24,11 +25,46 @@
 		IScrollBarContainer, IUIObjPaint, IUIObjectTrack,
 		IRequiresAmbient, IRequiresIndex, IHighlightObject, IDisposable
 	{
+		private Color highlightLabelBackColor;
+		private Color highlightLabelForeColor;
+
+		/// <summary>
+		/// Fill color of the box that shows the highlighted value. Color.Empty, the default,
+		/// stands for the system tooltip color. A new value shows at the next paint.
+		/// </summary>
+		public Color HighlightLabelBackColor
+		{
+			get { return highlightLabelBackColor; }
+			set { highlightLabelBackColor = value; }
+		}
+
+		/// <summary>
+		/// Border and text color of the box that shows the highlighted value. Color.Empty, the
+		/// default, stands for black. A new value shows at the next paint.
+		/// </summary>
+		public Color HighlightLabelForeColor
+		{
+			get { return highlightLabelForeColor; }
+			set { highlightLabelForeColor = value; }
+		}
+
+		// Found by name by the designer, so that unset colors are not written out.
+		private bool ShouldSerializeHighlightLabelBackColor()
+		{
+			return !highlightLabelBackColor.IsEmpty;
+		}
+
+		private bool ShouldSerializeHighlightLabelForeColor()
+		{
+			return !highlightLabelForeColor.IsEmpty;
+		}
+
 		/// <summary>
 		/// Draws nothing unless the painter's highlight mode has the On bit, the resolver reports
 		/// the axis as Highlighted, and the AxisValue is highlightable. The tick and grid line are
 		/// drawn first; on the back pass it only sets flags and returns, so the boxed label is
-		/// drawn only on a non-back pass.
+		/// drawn only on a non-back pass. An empty highlight label color falls back to the system
+		/// tooltip color for the fill and to black for the border and text.
 		/// </summary>
 		private void PaintLabel(MarkerPainter painter, ref AxisPaintInfo info, ref SectionAttributes attributes, int x, int y)
 		{
@@ -117,10 +153,17 @@
 			// Inflating by 2,1 adds padding for the fill and border, and deflating afterwards
 			// returns the text origin to the measured corner.
 			rectangle.Inflate(2, 1);
-			info.gx.FillRectangle(SystemBrushes.Info, rectangle);
-			info.gx.DrawRectangle(Pens.Black, rectangle);
-			rectangle.Inflate(-2, -1);
-			info.gx.DrawString(label, Font, Brushes.Black, rectangle.X, rectangle.Y, StringFormat.GenericDefault);
+			Color backColor = highlightLabelBackColor.IsEmpty ? SystemColors.Info : highlightLabelBackColor;
+			Color foreColor = highlightLabelForeColor.IsEmpty ? Color.Black : highlightLabelForeColor;
+			using (SolidBrush backBrush = new SolidBrush(backColor))
+			using (Pen borderPen = new Pen(foreColor))
+			using (SolidBrush textBrush = new SolidBrush(foreColor))
+			{
+				info.gx.FillRectangle(backBrush, rectangle);
+				info.gx.DrawRectangle(borderPen, rectangle);
+				rectangle.Inflate(-2, -1);
+				info.gx.DrawString(label, Font, textBrush, rectangle.X, rectangle.Y, StringFormat.GenericDefault);
+			}
 		}
 
 		private void PaintLabelText(MarkerPainter painter, ref AxisPaintInfo info, int x, int y, ref SectionAttributes attributes, double value, int index, int position, ref int lastPosition, ref int lastSecondPosition, bool checkOverlap, double offset, double labelValue, bool checkUnclipped)
